When markup items or project info are exported for phases 89 and 89B, some filled fields are left out without a word. The project ID and the project's catalogue assignments disappear below schema version E3_3. A serial number, acceptance, change order status or currency label disappears when the element it depends on is absent. The calling code cannot warn the user that the file holds less than the data did. After processing, it should be able to read from `OmittedElements` on the `File` which filled elements were left out, and why. What is written must stay the same.

The two handlers I am concerned with, `tgMarkupItem_89` and `tgPrjInfo_89`, contain five conditions that decide whether an element is processed at all. Three depend on an earlier element: `ALNSerNo` and `Accepted` follow `ALNGroupNo`, `COStatus` follows `CONo`, and `CurLbl` follows `Cur`. Two depend on the version: `PrjID` and the project's `CtlgAssign` list need `schemaVersion` to be at least `E3_3`. None of these conditions has an else branch, so when one fails, the code simply moves on to the next element.

Skipping is correct in itself. The order and the dependencies look like rules of the format, and a serial number without its group number probably has no meaning there. What is wrong is that the skip leaves no trace. The comment above the `PrjID` check even says that a `File` built for E3_1 passes over both calls when the fields hold data. That data is lost in the exported document, and the code that started the export has nothing to ask about it.

The knowledge of what was dropped exists only at the point of the condition. A caller could repeat the rules outside, comparing versions and checking whether a currency is set, but then the same rules would live in two places and drift apart. So I want the handlers themselves to note the omission at the moment they decide on it, and the `File` to offer the collected result as `OmittedElements`.

Throwing an exception is the first alternative I reject. An export to an older version that works today would stop working merely because a project has an ID, and that is a far worse result than a missing element. Writing the element anyway is no better, because it would break the dependency that the condition protects. Both would alter the output or the control flow, and the aim here is only to make a silent loss visible.

I also prefer structured entries to finished message strings. An entry carries the parent, the element, the cause and the requirement that was not met, so a caller can word its own warning or group by cause. The cause has two values, because the two situations call for different advice: a missing leading element can be filled in by the user, whereas a version that is too old needs another export target. The names come from `nameof` on the tags and on the version member, so a rename in either place reaches the entries as well.

The delicate part is deciding that a field held data. The skipped fields have different types, and I should not bind the helper to each one. A generic `CarriesData` treats an empty string and an empty collection as no data, and otherwise compares the value with the default of its type. Null falls through to that last comparison and counts as nothing, for reference types and nullable values alike.

This has one limit that I accept and write into the comment. If a field such as `costatus` or `accepted` is a plain value type, its default value cannot be told apart from an unset field, so that value goes unreported. The opposite choice would report an omission for nearly every markup item without a group number, and a list full of noise is one nobody reads. Missing a default is the smaller fault.

Take a project with `prjid` set and two entries in `listCtlgassign`, handled by a `File` whose `schemaVersion` is `E3_1`. Under the present lines both version checks fail, both calls are skipped, and the caller learns nothing. Under the new lines the same calls are skipped, but `OmittedElements` gains two entries with parent `PrjInfo`, cause `SchemaVersion` and requirement `E3_3`: first one for `PrjID`, then one for `CtlgAssign`. The list counts as one omitted element however many assignments it contains.

Now take a markup item whose `alnserno` has a value other than its type's default, whose `accepted` is at its default, and whose `ALNGroupNo` call returns false. Today the whole block is passed over. Afterwards there is exactly one entry, with parent `MarkupItem`, element `ALNSerNo`, cause `MissingElement` and requirement `ALNGroupNo`. `Accepted` adds nothing because its field holds nothing beyond the default. If the group number is handled, the block runs as before and the list stays empty.

The handlers are named without a direction, so I have to consider reading too. When a document is read into fresh objects and a leading element is absent, the dependent field is probably still at its default, and then nothing is noted. Should a caller pass in objects that are already filled, the entry would still be true in its own terms: the field holds data and the element was not processed. Whether any reading path does that still has to be checked, but it would at worst add entries that nobody asks for.

Phase 89B needs no work of its own for these two element groups, since the header comment says its handlers pass the same object to a phase 89, 83 or 80 handler. The parent name in an entry is therefore the element type and not the phase, which suits both. I do not extend the reporting to the `RefRNo` and `RefPerfNo` choice. Which of the two options wins is decided inside the choice helper, so a note from here would be a guess.

For callers the addition is compatible. Constructors, handler signatures and the order of the `Xsd` calls remain as they are, and the 3.2 export, which builds a `File` in a using declaration, can go on without looking at the new list. A caller that does want it should read it once the document is processed, and the entries accumulate for the lifetime of the `File`. I expose the list as `IReadOnlyList`, so that only the handlers are meant to add to it.

The helper takes the field by value and only after the condition has failed, so it cannot change the object or any element that was processed. This is also why I put the notes in else branches and not in a separate pass at the end. The entries then follow the sequence of the elements: a dropped currency label stands between a dropped project ID and dropped catalogue assignments. The header comment should mention the recording, because it already explains when an element is left out.

Tests should pin down both causes and the silence in between. One case sets the project ID and assignments under `E3_1` and expects the two entries in order, and its counterpart under `E3_3` expects none. Another sets a currency label without a currency, and a third a change order status other than the default without a change order number. An empty assignment list under `E3_1` must yield no entry for it. Finally, the written document should be compared with the one produced before, since it has to be identical in every one of these cases.

@@ -3,7 +3,9 @@
  * through the shared Xsd helper, with one call per element in a fixed sequence. The 89B handlers
  * add nothing of their own: each passes the same object by reference to a phase 89, 83 or 80
  * handler, so changing one of those also changes 89B. Whether an element is handled can depend on
- * the schemaVersion field or on whether an earlier element in the sequence was handled.
+ * the schemaVersion field or on whether an earlier element in the sequence was handled. An element
+ * that is left out for one of these two reasons although its field holds data is recorded in
+ * OmittedElements, so that the caller can tell the user what the document does not contain.
  */
 namespace LanbeVio.FileOperations.Dtr.Gaeb.Xml;
 
@@ -21,9 +23,62 @@
 using GAEB = Def.GAEB;
 using Path = System.IO.Path;
 using FileInfo = System.IO.FileInfo;
+using ICollection = System.Collections.ICollection;
 
 internal partial class File : IDisposable
 {
+		// The reason why an element that holds data was left out.
+		internal enum OmissionCause
+		{
+			// The element it depends on was not handled.
+			MissingElement,
+			// The schema version of this File is too old for it.
+			SchemaVersion
+		}
+
+		// One element that was left out although its field holds data. Requirement names what was
+		// not met: the element it depends on, or the lowest schema version that has it.
+		internal sealed class OmittedElement
+		{
+			internal OmittedElement(string parent, string element, OmissionCause cause, string requirement)
+			{
+				Parent = parent;
+				Element = element;
+				Cause = cause;
+				Requirement = requirement;
+			}
+
+			public string Parent { get; }
+			public string Element { get; }
+			public OmissionCause Cause { get; }
+			public string Requirement { get; }
+		}
+
+		private readonly List<OmittedElement> omittedElements = new List<OmittedElement>();
+
+		// Filled while the markup items and the project info are handled, in the order of the
+		// elements; complete once the whole document was processed.
+		internal IReadOnlyList<OmittedElement> OmittedElements => omittedElements;
+
+		// Called in place of the Xsd call for an element that is left out. The value itself is
+		// neither changed nor kept.
+		private void NoteOmitted<T>(string parent, string element, OmissionCause cause, string requirement, T value)
+		{
+			if (CarriesData(value))
+				omittedElements.Add(new OmittedElement(parent, element, cause, requirement));
+		}
+
+		// Empty strings and empty lists count as no data. The default of a plain value type cannot
+		// be told apart from a field that was never set, so it counts as no data as well.
+		private static bool CarriesData<T>(T value)
+		{
+			if (value is string text)
+				return text.Length > 0;
+			if (value is ICollection list)
+				return list.Count > 0;
+			return !EqualityComparer<T>.Default.Equals(value, default(T));
+		}
+
 		protected void tgMarkupItem_89(ref MarkupItem m)
 		{
 			// ALNSerNo and Accepted are handled only when the ALNGroupNo call returns true, so
@@ -33,6 +88,13 @@
 				Xsd.Element(GAEBTag.ALNSerNo, tgALNSerNo, ref m.alnserno, true);
 				Xsd.Element(GAEBTag.Accepted, tgAccepted, ref m.accepted);
 			}
+			else
+			{
+				NoteOmitted(nameof(MarkupItem), nameof(GAEBTag.ALNSerNo),
+					OmissionCause.MissingElement, nameof(GAEBTag.ALNGroupNo), m.alnserno);
+				NoteOmitted(nameof(MarkupItem), nameof(GAEBTag.Accepted),
+					OmissionCause.MissingElement, nameof(GAEBTag.ALNGroupNo), m.accepted);
+			}
 
 			Xsd.Element(GAEBTag.Provis, tgProvis, ref m.provis);
 			Xsd.Element(GAEBTag.ProvisAccpt, tgYesNo, ref m.provisaccept);
@@ -44,6 +106,9 @@
 			// number was.
 			if (Xsd.Element(GAEBTag.CONo, tgCONo, ref m.cono))
 				Xsd.Element(GAEBTag.COStatus, tgCOStatus, ref m.costatus, true);
+			else
+				NoteOmitted(nameof(MarkupItem), nameof(GAEBTag.COStatus),
+					OmissionCause.MissingElement, nameof(GAEBTag.CONo), m.costatus);
 
 			Xsd.Element(GAEBTag.RefDescr, tgRefDescr, ref m.refdescr);
 			// RefRNo and RefPerfNo are offered as the two options of one choice and share the
@@ -78,20 +143,29 @@
 			Xsd.Element(GAEBTag.NamePrj, tgNormalizedString60, ref prjinfo.nameprj);
 			// PrjID and, further down, the catalogue assignments are handled only from schema
 			// version E3_3 on; a File built for E3_1, as the 3.1 export does, skips both calls
-			// even when the fields hold data.
+			// even when the fields hold data, and records them as omitted in that case.
 			if (schemaVersion >= GAEB.Schema.Version.E3_3)
 				Xsd.Element(GAEBTag.PrjID, tgGUID, ref prjinfo.prjid);
+			else
+				NoteOmitted(nameof(PrjInfo), nameof(GAEBTag.PrjID),
+					OmissionCause.SchemaVersion, nameof(GAEB.Schema.Version.E3_3), prjinfo.prjid);
 			Xsd.Element(GAEBTag.LblPrj, tgNormalizedString100, ref prjinfo.lblprj);
 			Xsd.Element(GAEBTag.Descrip, tgFText, ref prjinfo.descrip);
 			// CurLbl is handled only after the currency itself was handled.
 			if (Xsd.Element(GAEBTag.Cur, tgCur, ref prjinfo.cur))
 				Xsd.Element(GAEBTag.CurLbl, tgCurLbl, ref prjinfo.curlbl);
+			else
+				NoteOmitted(nameof(PrjInfo), nameof(GAEBTag.CurLbl),
+					OmissionCause.MissingElement, nameof(GAEBTag.Cur), prjinfo.curlbl);
 			// Additional texts go through AddTextListe rather than Xsd.ElementListe, and their
 			// place between the currency and UPFracDig is kept by the call order.
 			AddTextListe(ref prjinfo.listAddtext);
 			Xsd.Element(GAEBTag.UPFracDig, tgUPFracDig, ref prjinfo.upfracdig);
 			if (schemaVersion >= GAEB.Schema.Version.E3_3)
 				Xsd.ElementListe(GAEBTag.CtlgAssign, tgCtlgAssign, ref prjinfo.listCtlgassign);
+			else
+				NoteOmitted(nameof(PrjInfo), nameof(GAEBTag.CtlgAssign),
+					OmissionCause.SchemaVersion, nameof(GAEB.Schema.Version.E3_3), prjinfo.listCtlgassign);
 		}
 
 		protected void tgRemark_89(ref Remark r)
